For a multi-targeted project, the macOS run information can describe a target framework that cannot be launched. With a macOS executable target and a Mac Catalyst library target, only the macOS output is offered, yet the project is still marked as Catalyst, and the library's properties are considered when the assembly name and SDK root are looked up. The Catalyst flag, assembly name and SDK root should reflect only the Mac and Catalyst target frameworks that yield a runnable output. Otherwise the launch details contradict the one output there is to run. Projects whose Mac and Catalyst targets are all executables should see no difference.

The provider answers two questions about a project: which outputs can be run, and which custom attributes go with them. The outputs are chosen carefully. A target framework has to be Mac or Catalyst, it has to have a managed configuration, and that configuration has to report ProjectOutputType.EXE. The attributes are chosen more loosely. The AssemblyName and _XamarinSdkRoot lookups accept every Mac or Catalyst target framework, and the IsCatalyst value asks whether any target framework in the whole project is Catalyst. None of those three looks at the output type.

The two halves agree as long as every Mac and Catalyst target framework is an executable. They part when a project mixes output types, which a conditional OutputType in a multi-targeted project file allows. The library target framework is dropped from projectOutputs but still has a say in the attributes. The result is then a RunnableProject whose outputs describe one target framework and whose attributes partly describe another.

Take a project with a Mac target framework that reports EXE and a Catalyst one that reports a library type. Under the present lines the loop adds exactly one ProjectOutput, for Mac. The Any call then runs over project.TargetFrameworkIds, finds the Catalyst entry and writes "True" for Key.IsCatalyst. Whatever reads that flag is told it has a Catalyst application when the only thing to start is a plain Mac one. With the flag computed from the runnable target frameworks, the list holds just the Mac entry and the value becomes "False".

The assembly name suffers in a similar way. Suppose that in the same project the Mac target framework has AssemblyName "App" and the Catalyst library has "App.Core". Both pass the current filter. Judging by its name, GetUniqueRequestedProjectProperty probably returns a value only when the accepted target frameworks agree on one, so the lookup probably yields null here and the attribute is left out, even though the single runnable output has a perfectly clear name. If only the runnable target frameworks are accepted, "App" is the sole candidate and the attribute can be written. The SDK root goes through the same helper with the same filter, so it has the same weakness.

The root cause is that the decision about what is runnable exists only as nested conditions inside the loop, and its outcome is never kept. Anything after the loop has to restate the rule, and what it restates is only the platform half. I want to make that decision once, before anything is built, and hold its result in a local list, runnableTargetFrameworkIds. The loop, both property lookups and the flag can then all draw on the same selection.

I considered keeping the loop as it is and repeating the EXE test inside each lambda. That would fix the values, but it would put the same configuration lookup in four places and leave them free to drift apart again, which is how this mismatch can arise in the first place. Recording the ids in a second list while the loop runs would also work. Selecting first reads better, though: the loop loses three levels of nesting and does nothing but turn each selected id into an output.

The selection has to keep the existing treatment of a missing configuration. Today TryGetConfiguration may return null and such a target framework is skipped. In the new filter the null-conditional access gives a null output type, which does not equal ProjectOutputType.EXE, so the target framework is still skipped without an exception. Because the ids are filtered from project.TargetFrameworkIds in sequence, the outputs also come out in the same order as now, with the same arguments to ProjectOutputBuilder.Create.

The early exit moves with the selection. At present the method returns null when projectOutputs is empty. Since the loop adds one output for every selected id, an empty selection is the same condition, and checking it before the loop gives the same answer. A project with only library target frameworks still ends in null, so no new kind of project appears or disappears because of this work.

For the lookups I pass a lambda that asks whether the id is contained in the list. This relies on the helper handing over ids that compare equal to those in project.TargetFrameworkIds, which is very likely as both concern the same project, but it is worth confirming when the lookup is exercised. The list will hold a handful of entries at most, so a plain list is enough and a set would add nothing. A var local also means the id type needs no new import.

One case I deliberately leave as it is: a project where both the Mac and the Catalyst target frameworks are executables. The flag belongs to the whole RunnableProject and not to a single output, so it stays "True", and both target frameworks still take part in the property lookups. Telling the two apart per output would need a different shape of data for whoever reads these attributes, which goes beyond this mismatch. The plist attribute comes from project.FindInfoPList(), which takes no target framework, so it is not affected either.

Several comments have to follow the behaviour. The file header should say that the assembly name, SDK root and flag are drawn from the runnable target frameworks. The remark above the lookups mentions a Mac-or-Catalyst filter, which stops being the whole truth. The remark above IsCatalyst claims that one Mac and one Catalyst target framework always give "True", and that now holds only when the Catalyst one is an executable.

Tests should pin the mixed case first: Mac EXE with a Catalyst library gives one output, "False" for Key.IsCatalyst, and the Mac target framework's own AssemblyName even when the library's differs. The mirror case, a Catalyst EXE with a Mac library, should give one output and "True", with the name taken from the Catalyst side. Beside these I would keep a project where both are executables, expecting two outputs and "True", and one with only libraries, expecting null.

@@ -1,10 +1,11 @@
 /*
  * Builds a Xamarin macOS RunnableProject for projects that pass the Xamarin Mac check or target
- * Mac Catalyst, and returns null when the project file is missing. Outputs are gathered first, one
- * per Mac or Catalyst target framework whose managed configuration reports an EXE output type, and
- * the method returns null if there are none. Custom attributes then carry the assembly name,
- * Info.plist path and SDK root when found. An IsCatalyst flag is added on every path that builds a
- * result.
+ * Mac Catalyst, and returns null when the project file is missing. The runnable target frameworks
+ * are picked first: Mac or Catalyst ones whose managed configuration reports an EXE output type.
+ * The method returns null if there are none, and otherwise builds one output for each. Custom
+ * attributes then carry the assembly name, Info.plist path and SDK root when found. An IsCatalyst
+ * flag is added on every path that builds a result. The assembly name, SDK root and flag are drawn
+ * from the runnable target frameworks only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,47 +41,40 @@
             if (!project.ProjectFileLocation.ExistsFile)
                 return null;
 
+            // A target framework without a managed configuration is skipped, and so are library and
+            // other non-EXE ones. A project with only those ends in null below.
+            var runnableTargetFrameworkIds = project.TargetFrameworkIds
+                .Where(x => x.IsXamarinMac || x.IsXamarinMacCatalyst)
+                .Where(x => project.ProjectProperties
+                    .TryGetConfiguration<IManagedProjectConfiguration>(x)?.OutputType == ProjectOutputType.EXE)
+                .ToList();
+
+            if (runnableTargetFrameworkIds.IsEmpty())
+                return null;
+
             var projectOutputs = new List<ProjectOutput>();
 
-            foreach (var targetFrameworkId in project.TargetFrameworkIds)
+            foreach (var targetFrameworkId in runnableTargetFrameworkIds)
             {
-                if (targetFrameworkId.IsXamarinMac || targetFrameworkId.IsXamarinMacCatalyst)
-                {
-                    // A target framework without a managed configuration is skipped and adds no
-                    // entry.
-                    var projectConfiguration =
-                        project.ProjectProperties.TryGetConfiguration<IManagedProjectConfiguration>(targetFrameworkId);
-                    if (projectConfiguration != null)
-                    {
-                        // Library and other non-EXE target frameworks add no output, so a project
-                        // with only those ends in null below.
-                        if (projectConfiguration.OutputType == ProjectOutputType.EXE)
-                        {
-                            projectOutputs.Add(ProjectOutputBuilder.Create(
-                                targetFrameworkId.ToRdTargetFrameworkInfo(),
-                                project.GetOutputFilePath(targetFrameworkId)
-                                    .NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform),
-                                new List<string>(),
-                                project.GetOutputFilePath(targetFrameworkId).Directory.NormalizeSeparators(
-                                    FileSystemPathEx.SeparatorStyle.Platform),
-                                projectOutputPath: string.Empty));
-                        }
-                    }
-                }
+                projectOutputs.Add(ProjectOutputBuilder.Create(
+                    targetFrameworkId.ToRdTargetFrameworkInfo(),
+                    project.GetOutputFilePath(targetFrameworkId)
+                        .NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform),
+                    new List<string>(),
+                    project.GetOutputFilePath(targetFrameworkId).Directory.NormalizeSeparators(
+                        FileSystemPathEx.SeparatorStyle.Platform),
+                    projectOutputPath: string.Empty));
             }
-
-            if (projectOutputs.IsEmpty())
-                return null;
 
             var infoPlist = project.FindInfoPList();
 
             var customAttributes = new List<CustomAttribute>();
 
-            // Both property lookups take the same Mac-or-Catalyst filter; a null result means the
-            // attribute is left out.
+            // Both property lookups consider only the runnable target frameworks, so a library one
+            // has no say in them; a null result means the attribute is left out.
             var assemblyName =
                 project.GetUniqueRequestedProjectProperty("AssemblyName",
-                    x => x.IsXamarinMac || x.IsXamarinMacCatalyst);
+                    x => runnableTargetFrameworkIds.Contains(x));
             if (assemblyName != null)
             {
                 customAttributes.Add(new CustomAttribute(Key.AssemblyName, assemblyName));
@@ -94,16 +88,17 @@
             }
 
             var xamarinSdkRoot = project.GetUniqueRequestedProjectProperty("_XamarinSdkRoot",
-                x => x.IsXamarinMac || x.IsXamarinMacCatalyst);
+                x => runnableTargetFrameworkIds.Contains(x));
             if (xamarinSdkRoot != null)
             {
                 customAttributes.Add(new CustomAttribute(Key.XamarinSdkRoot, xamarinSdkRoot));
             }
 
-            // Written as bool.ToString text: a project with one Mac and one Catalyst target
-            // framework gets "True", a Mac-only one gets "False".
+            // Written as bool.ToString text: a project with a runnable Catalyst target framework
+            // gets "True", also next to a runnable Mac one. A project whose only Catalyst target
+            // framework is a library gets "False", as a Mac-only one does.
             customAttributes.Add(new CustomAttribute(Key.IsCatalyst,
-                project.TargetFrameworkIds.Any(tfm => tfm.IsXamarinMacCatalyst).ToString()));
+                runnableTargetFrameworkIds.Any(tfm => tfm.IsXamarinMacCatalyst).ToString()));
 
             // Mac and Catalyst projects alike get the XamarinMacOS kind.
             return new RunnableProject(name, fullName,
